The page methods that load, save, update and delete eDataCommerce records are hard to follow and maintain. Each operation is split across two methods with the same name that differ only in their parameters, and every page method, including the currency symbol one, carries its own copy of the session lookup and missing-session check. Each operation should read as a single method, and the session rule for page methods should live in one place. Client calls must see no difference: same method names and parameters, same results, and the same "SessionFailed" and "DeadSession" messages.

The page methods here do a small job: find the employee's ObjSession, take cdgimnasio from it, sometimes IdentificacionUsuario too, and hand the work to a DataCommerceBll. The code around that job is much larger than the job itself. To see what happens on a save, I have to read the public saveDataCommerce, then find a private method that is also called saveDataCommerce and takes two more arguments, and put the halves together in my head.

The shared names are the first cause. There are two methods each for loadDataDataCommerce, saveDataCommerce, updateDataCommerce and deleteDataCommerce, and only the argument list tells them apart. The load pair even needs a summary comment explaining that the int argument makes overload resolution choose the private one. A comment that has to explain which method a call reaches is a good sign that the split is not paying for itself.

The second cause is repetition. Five page methods build a new ObjSession, overwrite the variable at once with the object stored under "Empleado", compare it with null and throw. The freshly built object is never used. If the key or the way the session is read ever changes, five bodies have to change together, and a missed one would still compile and fail only when that particular operation is called.

I want one private method, getSessionEmpleado, that reads the key, casts, checks for null and either returns the session or throws. Each page method then starts with that call and goes straight on to its own work against DataCommerceBll. With the session values in a local variable, the private overloads have nothing left to contribute, so their bodies can move into the public methods and the duplicate names disappear.

The one real difference among the five checks is the message. Load, save, update and delete throw "SessionFailed", while SimboloMoneda throws "DeadSession". A comment in SimboloMoneda already warns that client code matching on the message must check for both texts. Settling on one text would look tidier, but it could silently break a script comparing against the other. So the helper takes the message as an argument and each page method states its own.

I considered a default value for that argument, so the four common callers could omit it. I prefer the explicit text, because the message is part of what the client receives and it helps to see it in the method that produces it. It also keeps the contrast between SimboloMoneda and the rest plain, where a default would hide it in a signature elsewhere.

Another route would be to keep the private methods and only give them distinct names. That cures the overload confusion but leaves two methods per operation, each with a single caller, and the session check still written five times. A third would be to put the DataCommerceBll in a shared static field. Today a new one is built on every call, and I have no reason to change that lifetime, so each page method goes on building its own.

Take a save with concrete values. Suppose the session holds cdgimnasio 7 and IdentificacionUsuario "1020", and the client posts a record with cdgimnasio 99 and userCreation "otro". Under the present code the private overload writes 7 and "1020" over those fields and then calls insert. Under the new code saveDataCommerce makes the same two assignments directly before insert, so insert receives 7 and "1020" either way. The comment explaining that overwrite moves along with the assignments.

For deletion with the same session, deleteDataCommerce(15) ends today in a call to delete with 15 and 7, and it ends in the same call afterwards. With no object under "Empleado", both versions throw an Exception whose message is "SessionFailed" before any DataCommerceBll is built. SimboloMoneda in that situation throws "DeadSession" before and after, and with a session present it still returns strSimboloMoneda.

Some less ordinary paths deserve care. The cast stays a hard cast, so an object of another type under the key still gives an InvalidCastException and is not mistaken for a missing session. A null dataCommerce with a live session still fails at the first assignment to it, after the DataCommerceBll is constructed, because I keep the construction ahead of the assignments as the overloads have it. I add no new null check for the record, since that would change which exception a caller gets.

What does go away is the throwaway construction of ObjSession in each page method and of eManagmentDataCommerce in the load path. Both values are overwritten before anyone reads them. This is harmless as long as their constructors have no side effects, which is probably true of plain data holders but is worth a quick check. The value returned by getManagmentDataCommerce is passed back directly, so a null from it would still reach the client as null.

The public surface has to stay exactly as it is, since the client script calls page methods by name and matches arguments by parameter name. So dataCommerce and dataCommerceID keep their spelling, the WebMethod attributes stay, and the return types do not move. Tests in the program also call deleteDataCommerce directly with a single id, expecting an exception for one id and a normal return for the next; that signature and its outcomes are unaffected.

Comments need attention as well. The opening description of the class says each page method calls a private static overload, which stops being true, so it has to describe the helper and the direct calls instead. It also says IdentificacionUsuario goes along for writes, and I can be more exact there: inserts and updates use it, deletion does not. The note in the load method that its siblings repeat the check becomes a remark that they use the same message.

A test for this should pin the outcomes a client can observe. With an empty session, the four record methods should throw with "SessionFailed" and SimboloMoneda with "DeadSession", compared as exact texts. With a session holding 7 and "1020", a posted record carrying other values should come out of saveDataCommerce with cdgimnasio 7 and userCreation "1020", and out of updateDataCommerce with cdgimnasio 7 and userModify "1020". Because those assignments land on the object passed in, a test can read them from it after the call.

@@ -1,9 +1,10 @@
 /*
  * Backs an employee administration page whose client script reads, inserts, updates and deletes
- * eDataCommerce records through static page methods. Each page method reads the ObjSession stored
- * under the "Empleado" session key and throws when it is missing. It then calls a private static
- * overload that passes the session's cdgimnasio, plus IdentificacionUsuario for writes, to a new
- * DataCommerceBll. Page_Load only copies the session's currency symbol into simboloMoneda for the
+ * eDataCommerce records through static page methods. Each page method gets the ObjSession stored
+ * under the "Empleado" session key from getSessionEmpleado, which throws when it is missing. The
+ * record methods then pass the session's cdgimnasio, plus IdentificacionUsuario for inserts and
+ * updates, to a new DataCommerceBll.
+ * Page_Load only copies the session's currency symbol into simboloMoneda for the
  * markup.
  */
 using NorriVo.Core.BLL;
@@ -51,43 +52,17 @@
         }
 
         /// <summary>
-        /// The int argument makes overload resolution pick this method instead of the parameterless
-        /// page method of the same name; a fresh DataCommerceBll is built on every call.
+        /// Returns the employee's ObjSession, or throws with mensajeSinSesion when it is missing.
+        /// Client code may match on that text, so each page method states its own.
         /// </summary>
-        private static eManagmentDataCommerce loadDataDataCommerce(int cdgimnasio)
+        private static ObjSession getSessionEmpleado(string mensajeSinSesion)
         {
-            eManagmentDataCommerce managmentDataCommerce = new eManagmentDataCommerce();
-            DataCommerceBll BLLDataCommerce = new DataCommerceBll();
-            managmentDataCommerce = BLLDataCommerce.getManagmentDataCommerce(cdgimnasio);
-
-            return managmentDataCommerce;
-        }
-
-        private static void saveDataCommerce(eDataCommerce dataCommerce, int cdgimnasio, string userCreation)
-        {
-            DataCommerceBll BLLDataCommerce = new DataCommerceBll();
-            // The session values overwrite whatever cdgimnasio and userCreation the client sent,
-            // so those client fields are ignored.
-            dataCommerce.cdgimnasio = cdgimnasio;
-            dataCommerce.userCreation = userCreation;
-            BLLDataCommerce.insert(dataCommerce);
-        }
-
-
-
-        private static void updateDataCommerce(eDataCommerce dataCommerce, int cdgimnasio, string userModify)
-        {
-            DataCommerceBll BLLDataCommerce = new DataCommerceBll();
-            dataCommerce.cdgimnasio = cdgimnasio;
-            dataCommerce.userModify = userModify;
-            BLLDataCommerce.update(dataCommerce);
-        }
-
-        private static void deleteDataCommerce(int dataCommerceID, int cdgimnasio)
-        {
-            DataCommerceBll BLLDataCommerce = new DataCommerceBll();
-            // The client supplies only the ID; cdgimnasio always comes from the session.
-            BLLDataCommerce.delete(dataCommerceID, cdgimnasio);
+            ObjSession objSession = ((ObjSession)(System.Web.HttpContext.Current.Session["Empleado"]));
+            if (objSession == null)
+            {
+                throw new Exception(mensajeSinSesion);
+            }
+            return objSession;
         }
 
 
@@ -96,64 +71,50 @@
         [System.Web.Services.WebMethod]
         public static eManagmentDataCommerce loadDataDataCommerce()
         {
-            ObjSession objSession = new ObjSession();
-            objSession = ((ObjSession)(System.Web.HttpContext.Current.Session["Empleado"]));
-            // A missing session fails the call with an exception whose message is "SessionFailed";
-            // the save, update and delete methods repeat this check and message.
-            if (objSession == null)
-            {
-                throw new Exception("SessionFailed");
-            }
-            return loadDataDataCommerce(objSession.cdgimnasio);
+            // The save, update and delete methods use this same message for a missing session.
+            ObjSession objSession = getSessionEmpleado("SessionFailed");
+            DataCommerceBll BLLDataCommerce = new DataCommerceBll();
+            return BLLDataCommerce.getManagmentDataCommerce(objSession.cdgimnasio);
         }
 
         [System.Web.Services.WebMethod]
         public static void saveDataCommerce(eDataCommerce dataCommerce)
         {
-            ObjSession objSession = new ObjSession();
-            objSession = ((ObjSession)(System.Web.HttpContext.Current.Session["Empleado"]));
-            if (objSession == null)
-            {
-                throw new Exception("SessionFailed");
-            }
-            // IdentificacionUsuario becomes userCreation here and userModify in the update path.
-            saveDataCommerce(dataCommerce, objSession.cdgimnasio, objSession.IdentificacionUsuario);
+            ObjSession objSession = getSessionEmpleado("SessionFailed");
+            DataCommerceBll BLLDataCommerce = new DataCommerceBll();
+            // The session values overwrite whatever cdgimnasio and userCreation the client sent,
+            // so those client fields are ignored.
+            dataCommerce.cdgimnasio = objSession.cdgimnasio;
+            dataCommerce.userCreation = objSession.IdentificacionUsuario;
+            BLLDataCommerce.insert(dataCommerce);
         }
 
         [System.Web.Services.WebMethod]
         public static void updateDataCommerce(eDataCommerce dataCommerce)
         {
-            ObjSession objSession = new ObjSession();
-            objSession = ((ObjSession)(System.Web.HttpContext.Current.Session["Empleado"]));
-            if (objSession == null)
-            {
-                throw new Exception("SessionFailed");
-            }
-            updateDataCommerce(dataCommerce, objSession.cdgimnasio, objSession.IdentificacionUsuario);
+            ObjSession objSession = getSessionEmpleado("SessionFailed");
+            DataCommerceBll BLLDataCommerce = new DataCommerceBll();
+            dataCommerce.cdgimnasio = objSession.cdgimnasio;
+            dataCommerce.userModify = objSession.IdentificacionUsuario;
+            BLLDataCommerce.update(dataCommerce);
         }
 
         [System.Web.Services.WebMethod]
         public static void deleteDataCommerce(int dataCommerceID)
         {
-            ObjSession objSession = new ObjSession();
-            objSession = ((ObjSession)(System.Web.HttpContext.Current.Session["Empleado"]));
-            if (objSession == null)
-            {
-                throw new Exception("SessionFailed");
-            }
-            deleteDataCommerce(dataCommerceID, objSession.cdgimnasio);
+            ObjSession objSession = getSessionEmpleado("SessionFailed");
+            DataCommerceBll BLLDataCommerce = new DataCommerceBll();
+            // The client supplies only the ID; cdgimnasio always comes from the session.
+            BLLDataCommerce.delete(dataCommerceID, objSession.cdgimnasio);
         }
 
 
         [System.Web.Services.WebMethod]
         public static string SimboloMoneda()
         {
-            ObjSession objSession = new ObjSession();
-            objSession = ((ObjSession)(System.Web.HttpContext.Current.Session["Empleado"]));
             // Unlike the other page methods, this one throws "DeadSession", so client code that
             // matches on the message must check for both texts.
-            if (objSession == null)
-                throw new Exception("DeadSession");
+            ObjSession objSession = getSessionEmpleado("DeadSession");
 
             return objSession.strSimboloMoneda;
         }
